The only way to find out which interface_id values this runner can drive is to guess. A wrong guess fails only after the engine lookup and the profile query, with "no job class … in <assembly>". That message does not say what classes exist, or whether a class would go through InterfaceWrapper, through InterfaceWorkerBase, or not run at all. Running the tool with the single argument --list should print every job class it can find, one per line, with how run would drive it. The listing must not touch the database. The missing-class error should point to this listing.

Today Main treats anything under two arguments as a usage error and returns 2. Every real path goes through run. run fetches the DB engine from ObjectRepository and reads a Params_UploadExportFile row through profile. Only after that does it call findJob, and if the class is missing it throws ArgumentException naming the assembly. So to learn whether a job class exists at all, someone needs a registered engine and a matching profile row. Then they get back a single "no" with nothing to compare against.

findJob already holds all the knowledge a listing needs. It loads the types of InterfaceWrapper's assembly and falls back to the loadable subset on ReflectionTypeLoadException. It keeps concrete classes whose namespace equals lib.interfaceFile case-blind, and the first name match in assembly order wins. The cleanest route is to pull that candidate filter out into a private helper and rebuild findJob on top of it. A new public listJobs can then walk the same sequence. That way the list and the lookup cannot drift apart. If someone later widens the namespace test, both follow.

I considered making findJob return all matches, or giving run a "dry" mode. Both would change a signature or behaviour that many test files rely on: they call run(id, file, date) and profile(engine, id) and check the returned strings. Changing those is out. A separate method plus a separate Main branch leaves run, profile and findJob's contract exactly as they are. findJob still returns a Type or null, and the first match still wins. The helper returns a lazy Where over the loaded array, and FirstOrDefault over it stops at the same element the old inline FirstOrDefault did. The try/catch around GetTypes stays eager because the helper is not an iterator, so the ReflectionTypeLoadException fallback still works.

For each candidate, listJobs reports how run would treat it. It tests IInterfaceFile first and InterfaceWorkerBase second, in the same order run uses, so a class that is both shows as "IInterfaceFile via InterfaceWrapper", just as run would drive it. A class in the namespace that is neither is still listed, as "not runnable". Its presence explains the "is neither an IInterfaceFile nor an InterfaceWorkerBase" exception someone would otherwise hit. I'd rather show it than hide it.

There is a subtle case the listing should expose. Because findJob matches names case-blind and takes the first hit, two classes whose names differ only in case are ambiguous, and the later one can never be reached. listJobs keeps a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. It appends ", hidden by" and the first class's full name to every later duplicate. That only makes sense if the output keeps assembly order, so I deliberately don't sort it. Sorting would also disagree with findJob's idea of "first".

The output format is one line per class: the simple name, a tab, then the kind. The tab makes the list easy to cut or grep. The simple name is what gets passed as interface_id, and it is also what run hands to InterfaceWrapper as l_job.Name. I return a List<string> rather than printing inside listJobs. Main does the printing, and a test can assert on the lines without capturing the console.

In Main, the new branch must come before the length check. Otherwise "--list" (one argument) falls into the usage error. The flag is compared case-blind, in keeping with how the file treats names and the type column elsewhere. It is recognised only when it is the sole argument. "--list x" is two arguments, so it goes to run with "--list" as the interface_id, while a real interface_id passed alone still gets the usage message, because nothing else about argument handling changes. The branch has its own try/catch that writes the exception and returns 1, matching the run path's exit code, and it never touches ObjectRepository. The usage text gains "| RunInterface --list" so the option is discoverable from the error itself.

Two examples. Today, RunInterface.exe --list returns 2 and prints the usage line, because 1 < 2. With the change, it prints one line per candidate class and returns 0. Since the tests get "process() returned 1" back from run("MarketProductMapping", …), that class goes through InterfaceWrapper and should appear as "MarketProductMapping\tIInterfaceFile via InterfaceWrapper". Second example: run("NoSuchJob", file, day) with a profile row present still throws ArgumentException with the same leading text, "no job class NoSuchJob in " plus the assembly name. It is now followed by " (RunInterface --list shows those there are)". That message change is the only difference a caller of run can notice, and only on the failure path. No test checks that text, as far as I know, and the exception type is unchanged.

The comments have to follow. The header says exit code 2 means fewer than two arguments. That is no longer the whole truth, because --list alone is one argument and exits 0. It also needs a sentence on what --list prints and that it touches no database. The class summary's usage line gets a second form. findJob's own comment about case-blind matching of name and namespace is split between findJob and the helper, each describing what it now does. The namespace is still compared case-blind against lib.interfaceFile, and names are still compared case-blind.

Edge cases. If the assembly yields no candidates, listJobs returns an empty list and Main prints nothing with exit 0. That is honest, and it is also what findJob would face. If GetTypes partly fails, the listing shows the loadable types, as findJob does. Abstract classes and non-classes stay excluded in both. Nested types in the namespace would count as classes, as today. Their Name is the short name, so they are treated the same way by both methods.

Tests should pin the following. listJobs contains "MarketProductMapping\tIInterfaceFile via InterfaceWrapper". Every line's first field, fed to findJob, returns a type whose Name equals that field, except lines marked "hidden by". No name appears twice without that mark. findJob still returns the same Type for the ids the existing job tests run, such as ExportBCAN and UploadCaccTrade-style ids, and null for an unknown name. A Main test with new[] { "--list" } should return 0 without any engine registered. With new[] { "--LIST", "x" } it should fall through to run rather than list.

@@ -3,8 +3,10 @@
  * reports, and run finds the job's profile row and its class, then drives an IInterfaceFile
  * through InterfaceWrapper or an InterfaceWorkerBase directly. For an upload, the rows of the
  * profile's upload table are counted before and after the run and the difference is reported. For
- * a download, the size of the file written is reported. Exit code 2 means fewer than two
- * arguments, 1 that the run threw, and 0 that it finished.
+ * a download, the size of the file written is reported. Run with the single argument --list, it
+ * instead prints the job classes findJob can find, one per line with the way run would drive
+ * them, and touches no database. Exit code 2 means fewer than two arguments (other than --list
+ * alone), 1 that the run or the listing threw, and 0 that it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,29 @@
     /// The back office's part in running an interface job, and no more: read the job's profile
     /// (Params_UploadExportFile), build the job named by its interface_id and run it.
     /// Usage: RunInterface.exe interface_id file [yyyy-MM-dd] [UPLOAD|DOWNLOAD]
+    ///        RunInterface.exe --list
     /// </summary>
     public static class RunInterface
     {
         public static int Main(string[] a_args)
         {
+            // --list alone (case-blind) prints the job classes and needs no engine.
+            if (a_args.Length == 1 && string.Equals(a_args[0], "--list", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    foreach (string l_line in listJobs()) Console.WriteLine(l_line);
+                    return 0;
+                }
+                catch (Exception a_ex)
+                {
+                    Console.Error.WriteLine(a_ex);
+                    return 1;
+                }
+            }
             if (a_args.Length < 2)
             {
-                Console.Error.WriteLine("usage: RunInterface interface_id file [yyyy-MM-dd] [UPLOAD|DOWNLOAD]");
+                Console.Error.WriteLine("usage: RunInterface interface_id file [yyyy-MM-dd] [UPLOAD|DOWNLOAD] | RunInterface --list");
                 return 2;
             }
             try
@@ -61,7 +78,8 @@
             // job an upload.
             bool l_download = string.Equals(l_profile.get("type"), "DOWNLOAD", StringComparison.OrdinalIgnoreCase);
             Type l_job = findJob(a_interfaceId)
-                ?? throw new ArgumentException("no job class " + a_interfaceId + " in " + typeof(InterfaceWrapper).Assembly.GetName().Name);
+                ?? throw new ArgumentException("no job class " + a_interfaceId + " in " + typeof(InterfaceWrapper).Assembly.GetName().Name
+                    + " (RunInterface --list shows those there are)");
             string l_table = l_profile.upload_table_name;
             // A download loads no table, so its count is skipped; an upload whose count fails gets
             // -1, which leaves the row report off at the end.
@@ -117,15 +135,43 @@
         /// <summary>The job class of that name (case-blind) in the namespace lib.interfaceFile / lib.interfacefile.</summary>
         public static Type findJob(string a_name)
         {
+            // The name is matched case-blind, and the first candidate in the assembly's type
+            // order wins.
+            return jobCandidates().FirstOrDefault(t => string.Equals(t.Name, a_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>One line per job class, in the assembly's type order: its name, a tab, and how run drives it.</summary>
+        public static List<string> listJobs()
+        {
+            List<string> l_lines = new List<string>();
+            Dictionary<string, string> l_seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type l_type in jobCandidates())
+            {
+                // The same order of tests as in run, so a class that is both shows as run uses it.
+                string l_kind = typeof(IInterfaceFile).IsAssignableFrom(l_type) ? "IInterfaceFile via InterfaceWrapper"
+                    : typeof(InterfaceWorkerBase).IsAssignableFrom(l_type) ? "InterfaceWorkerBase"
+                    : "not runnable";
+                // findJob takes the first of names equal but for case, so the later ones can't be run.
+                string l_first;
+                if (l_seen.TryGetValue(l_type.Name, out l_first))
+                    l_kind += ", hidden by " + l_first;
+                else
+                    l_seen.Add(l_type.Name, l_type.FullName);
+                l_lines.Add(l_type.Name + "\t" + l_kind);
+            }
+            return l_lines;
+        }
+
+        // Concrete classes in the namespace lib.interfaceFile (matched case-blind), in the
+        // assembly's type order.
+        private static IEnumerable<Type> jobCandidates()
+        {
             Type[] l_types;
             // When some types fail to load, the ones that did load are still searched, so one
             // broken type doesn't stop the lookup.
             try { l_types = typeof(InterfaceWrapper).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException a_ex) { l_types = a_ex.Types.Where(t => t != null).ToArray(); }
-            // Name and namespace are both matched case-blind, and the first match in the
-            // assembly's type order wins.
-            return l_types.FirstOrDefault(t => t.IsClass && !t.IsAbstract
-                && string.Equals(t.Name, a_name, StringComparison.OrdinalIgnoreCase)
+            return l_types.Where(t => t.IsClass && !t.IsAbstract
                 && string.Equals(t.Namespace, "lib.interfaceFile", StringComparison.OrdinalIgnoreCase));
         }
 
